The plot synthesis module cannot be asked whether a map tool may run or be validated, or whether the last command or action may be cancelled: each question raises an exception. It should answer no, so shared map controls can query any module safely and disable what does not apply.

Five members here are pure questions: CanValidateActiveTool, CancelLastCommandCanExecute, CanExecuteTool, CanValidateTool and CanCancelLastAction. Each returns a bool and documents false as the answer when the operation is unavailable, or true only when it is possible. Yet each body consists of throwing NotSupportedException. A caller that asks before acting, which is the purpose of such a member, is punished exactly as if it had attempted the action. The cause is that "this module has no map tools" is expressed as a failure, although the return type already has a value for it.

I return false from all five. The alternative is to leave the exceptions and make each caller catch them or test for this particular module type, but that spreads knowledge of this module into code that should only need the answer. Looking up a real tool state makes no sense either, since the module works as a list and has no tool to consult. A constant is therefore the honest answer, and a short comment in each body says why. CancelLastCommandCanExecute also has a summary that stops at "Indicate if", so I complete it while its behaviour becomes meaningful.

For example, CanExecuteTool(default(MapToolKind)) throws NotSupportedException today and gives false afterwards; any other MapToolKind value gives the same, because the argument plays no part. CanCancelLastAction() likewise goes from the exception to false. The visible difference is for code that catches NotSupportedException from these questions: it now takes the ordinary false path. Such code probably does not exist, but it is worth checking. The synthesis form and the existing unit test work with PlotFilter, which this does not touch.

Only the questions change; I do not make any tool operation available. A test should pin down that the two static members return false without an instance, that CanValidateTool and CanCancelLastAction return false on a freshly built module, and that CanExecuteTool returns false for every value of MapToolKind, so a kind introduced later is covered too.

@@ -435,17 +435,17 @@
         /// <returns>True if current tool can be validated</returns>
         public static bool CanValidateActiveTool()
         {
-            // This static method always throws. It never returns a value.
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// Indicate if
+            // The module is list only: no map tool is ever active, so there is nothing to validate.
+            return false;
+        }
+        /// <summary>
+        /// Indicate if the last command can be cancelled
         /// </summary>
         /// <returns>True if the coming from command is "ToolManagerCommand", false in other cases</returns>
         public static bool CancelLastCommandCanExecute()
         {
-            // This static method always throws. It never returns true or false.
-            throw new NotSupportedException();
+            // No command can come from a tool manager in a list only module.
+            return false;
         }
 
         /// <summary>
@@ -964,7 +964,8 @@
         /// <returns>True if the tool can be executed, false in other cases</returns>
         public bool CanExecuteTool(MapToolKind tool)
         {
-            throw new NotSupportedException();
+            // The module is list only, so no map tool is available whatever its kind.
+            return false;
         }
 
         /// <summary>
@@ -973,7 +974,8 @@
         /// <returns>True if the tool can be validated, false in other cases</returns>
         public bool CanValidateTool()
         {
-            throw new NotSupportedException();
+            // No map tool can be running, so there is nothing to validate.
+            return false;
         }
 
         /// <summary>
@@ -1010,7 +1012,8 @@
         /// <returns>True if can execute, false in other cases</returns>
         public bool CanCancelLastAction()
         {
-            throw new NotSupportedException();
+            // No map action can have been done, so there is nothing to cancel.
+            return false;
         }
 
         /// <summary>
